GetExportPath and createDocumentInfo mix two jobs: deciding where a value comes from and using that value. The export path rule evaluation is written out three times with nearly the same arguments. The choice of original file, image data, export path and comments sits inline in one long method, so changing one precedence rule means reading all of them. Rework both methods so that each of these decisions stands on its own and the rule evaluation is written once. Callers must notice nothing: paths, document data, precedence, the document level comments exception and the public signatures all stay as they are.

GetExportPath evaluates an ExportPathRule in three places. The SuggestedExportPath branch does it on a new rule, and the branch without an ExportPathOverrideAspect does it twice, once for each outcome of the check on SourceFilePathOverrideAspect. All three calls pass null, filePathBaseDirectory, projectMeta, false and a LanguagePair built from the task's source language and targetLangCode. Apart from the rule itself, only the import path differs, yet a reader has to compare long argument lists to find that out.

createDocumentInfo has a related problem. Before it can construct anything, it works out the real original file, the image data, whether an export path comes from the options, and later which comments apply. Each of these has its own condition, and most of them look at xliffImportAspect from a slightly different angle. The inputs are also read far from their use: hasExportPathInOptions is computed at the top and is only needed when the DocumentDynamicInfo is filled in.

The cause is that the choice of a source and the use of the chosen value share one scope. I want each choice to be a small private method that returns its value, so that the two existing methods mainly show the order of the steps. The file already names its private method in camel case, as createDocumentInfo shows, so I follow that style for the new ones.

For export paths I introduce evaluateExportPathRule, which takes the rule and the import path and makes the single Evaluate call. The suggested path goes through it with importTask.ImportOptions.OriginalPath unmodified, exactly as today. The supplied rule goes through it with the result of getRuleImportPath, which picks the override's ImportPath or the original path and then removes the version suffix. It matters that the suffix removal does not move into the shared evaluation, because the suggested branch does not strip the suffix today and would start to do so.

The suggested branch also has to keep returning at once. The comment above it says that a suggested path is neither trimmed nor changed by an ExportExtensionChangeAspect, and folding it into the common flow would break that. So evaluateExportPathRule returns what the rule produces and does no trimming, while the Trim call stays in GetExportPath after the other two branches.

The override branch becomes getOverriddenExportPath. Take an ExportPathOverrideAspect with ExportPath "out/report.docx" and target language "de". With AddLanguageCode set, the present lines take the file name "report.docx" and format it as "report_de.docx". The new method does the same, including the loss of the "out" directory. With AddLanguageCode off, both versions give "out/report.docx". Dropping the directory may look odd, but it is documented behaviour and this work is not the place to change it.

In createDocumentInfo the original file moves into getRealOriginalFile. The present flag xLIFF_has_no_source_file is a negative that is then negated again in the second condition, so I turn it into the positive hasXliffSourceFile. By De Morgan, "the aspect is null or its path is empty" is the exact opposite of "the aspect is not null and its path is not empty", so the three outcomes keep their order: the source override, then the XLIFF path, then OriginalPath.

A concrete case helps here. Suppose the source override has ImportPath "b.docx" and PreferOverBilingualFileImportPath false, and the XLIFF source path is "a.docx". Today the first condition fails because the XLIFF does have a source, and the second yields "a.docx". Under the new lines the override is not preferred and hasXliffSourceFile is true, so the first check fails again and "a.docx" is returned. If the XLIFF source path is empty instead, both versions return "b.docx".

Image data moves into getImageDocumentInfo with its three outcomes intact. An XLIFF aspect still wins even when its ImageData is null, so I must not write this as a null fallback to the hash, which would read a file where none is read now. For the images converter and an original path of "pics/logo.png", the method hashes "doc.png" in the StorageFolder, as before. Any other filter still gives null.

The dynamic info's export path becomes getDocumentExportPath. Suppose the exportPath argument is "out/b.docx" and the XLIFF aspect's ExportPath is "x/a.docx". Without an ExportExtensionChangeAspect or an ExportPathOverrideAspect, both the present expression and the new method give "x/a.docx". If either aspect is present, or if there is no XLIFF aspect, both give "out/b.docx". The two lookups now sit next to the decision they feed, and they are skipped when there is no XLIFF aspect because the argument is used in any case.

For comments, the check that throws and the later conditional that picks the source belong together, since the check exists to make the pick unambiguous. getDocumentComments holds both. I call it after the DocumentDynamicInfo is built and before the DocumentInfo constructor, so the exception is thrown at the same stage as today. Moving the check to the top would be tempting, but then it would sit apart from the pick it exists to make unambiguous. The message text stays word for word.

I considered a small class that resolves every value in its constructor and is then handed around. It would need a field for each value and would hide the point at which the hash is computed and the comment check runs. Plain static methods fit an extension class better and keep that order readable in createDocumentInfo. I also leave the parent birth id and parent import path where they are. They are a pair of values that start from Guid.Empty and null, and extracting them would need out parameters for little gain.

The existing comments have to travel with the code they explain. In particular, the long note on why the version suffix is removed belongs in getRuleImportPath, and the examples for the original file and the override belong on their methods. The summary of createDocumentInfo should also say where the moved choices are made, so that someone starting there finds them.

The tests should go through the public methods, because the new ones are private. For GetExportPath I would pin down a suggested path that keeps surrounding whitespace, the override with and without AddLanguageCode, and the rule fed from each of the two import paths with a version suffix. For CreateDocumentInfo I would cover the combinations of source override and XLIFF source path, a null ImageData on an XLIFF aspect, the export path with each of the two option aspects, and the exception when both comment collections are non-empty. All of these should give the same results before and after the rework.

@@ -39,46 +39,19 @@
             if (!string.IsNullOrEmpty(importTask.Content.SuggestedExportPath))
             {
                 ExportPathRule suggested = new ExportPathRule(importTask.Content.SuggestedExportPath);
-                suggested.Evaluate(importTask.ImportOptions.OriginalPath, null, filePathBaseDirectory,
-                    out exportPath, projectMeta, false, new LanguagePair(importTask.SourceLangCode, targetLangCode));
-                return exportPath;
+                return evaluateExportPathRule(importTask, suggested, importTask.ImportOptions.OriginalPath,
+                    projectMeta, targetLangCode, filePathBaseDirectory);
             }
 
             ExportPathOverrideAspect aspect = importTask.ImportOptions.GetAspect<ExportPathOverrideAspect>();
             if (aspect != null)
             {
-                // Only the file name of the override is kept, so any directory part is dropped.
-                // For example, "out/report.docx" with target "de" becomes "report_de.docx".
-                if (aspect.AddLanguageCode)
-                {
-                    string fileName = Path.GetFileName(aspect.ExportPath);
-                    exportPath = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), targetLangCode, Path.GetExtension(fileName));
-                }
-                else
-                {
-                    exportPath = aspect.ExportPath;
-                }
+                exportPath = getOverriddenExportPath(aspect, targetLangCode);
             }
             else
             {
-                SourceFilePathOverrideAspect aspect_source_path = importTask.ImportOptions.GetAspect<SourceFilePathOverrideAspect>();
-                // Both branches strip the version suffix. They differ only in which import path
-                // feeds the rule.
-                if (aspect_source_path == null)
-                {
-                    // (Note: before the following fix to TR-10991, we invoked rule.Evaluate with the
-                    // original source path of the imported file, without removing the version suffix. This is wrong,
-                    // we should only take the version suffix into account if the export path is a macro, and probably
-                    // it should be evaluated in LanguagePair.CreateTargetDocument; however, this would be a lot of reconstruction,
-                    // as we create the target document in lots of places, so for now we just simply remove the suffix).
-                    rule.Evaluate(RentaZo.CoreStructures.CpPathHelper.GetImportPathWithoutVersion(importTask.ImportOptions.OriginalPath), null, filePathBaseDirectory,
-                        out exportPath, projectMeta, false, new LanguagePair(importTask.SourceLangCode, targetLangCode));
-                }
-                else
-                {
-                    rule.Evaluate(RentaZo.CoreStructures.CpPathHelper.GetImportPathWithoutVersion(aspect_source_path.ImportPath), null, filePathBaseDirectory,
-                        out exportPath, projectMeta, false, new LanguagePair(importTask.SourceLangCode, targetLangCode));
-                }
+                exportPath = evaluateExportPathRule(importTask, rule, getRuleImportPath(importTask),
+                    projectMeta, targetLangCode, filePathBaseDirectory);
             }
             exportPath = exportPath.Trim();
 
@@ -93,6 +66,53 @@
 
             return exportPath;
         }
+
+        /// <summary>
+        /// Evaluates one export path rule on the given import path, for the task's source language
+        /// and the given target language. The result is returned just as the rule produces it: it
+        /// is not trimmed and its extension is not changed.
+        /// </summary>
+        private static string evaluateExportPathRule(ImportTask importTask, ExportPathRule rule, string importPath,
+            IProjectInfo projectMeta, string targetLangCode, string filePathBaseDirectory)
+        {
+            string exportPath;
+            rule.Evaluate(importPath, null, filePathBaseDirectory,
+                out exportPath, projectMeta, false, new LanguagePair(importTask.SourceLangCode, targetLangCode));
+            return exportPath;
+        }
+
+        /// <summary>
+        /// Returns the override's export path, with the target language code added to the file name
+        /// if the aspect asks for it.
+        /// </summary>
+        private static string getOverriddenExportPath(ExportPathOverrideAspect aspect, string targetLangCode)
+        {
+            if (!aspect.AddLanguageCode)
+                return aspect.ExportPath;
+
+            // Only the file name of the override is kept, so any directory part is dropped.
+            // For example, "out/report.docx" with target "de" becomes "report_de.docx".
+            string fileName = Path.GetFileName(aspect.ExportPath);
+            return string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), targetLangCode, Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Returns the import path that feeds the supplied export path rule, without its version
+        /// suffix. The path comes from SourceFilePathOverrideAspect when present, otherwise it is
+        /// the original path.
+        /// </summary>
+        private static string getRuleImportPath(ImportTask importTask)
+        {
+            SourceFilePathOverrideAspect sourcePathAspect = importTask.ImportOptions.GetAspect<SourceFilePathOverrideAspect>();
+            string importPath = sourcePathAspect == null ? importTask.ImportOptions.OriginalPath : sourcePathAspect.ImportPath;
+
+            // (Note: before the following fix to TR-10991, we invoked rule.Evaluate with the
+            // original source path of the imported file, without removing the version suffix. This is wrong,
+            // we should only take the version suffix into account if the export path is a macro, and probably
+            // it should be evaluated in LanguagePair.CreateTargetDocument; however, this would be a lot of reconstruction,
+            // as we create the target document in lots of places, so for now we just simply remove the suffix).
+            return RentaZo.CoreStructures.CpPathHelper.GetImportPathWithoutVersion(importPath);
+        }
         
         /// <summary>
         /// Keeps a caller-supplied document GUID instead of creating a new one. The existing
@@ -115,48 +135,18 @@
         /// <summary>
         /// Builds the static info, dynamic info, comments and image data for one document. Where an
         /// XLIFF import aspect is present, its filter name, filter config, parent ids, change
-        /// tracking, comments and image data replace the task's own values.
+        /// tracking, comments and image data replace the task's own values. The original file, image
+        /// data, export path and comments are each chosen by one of the private get methods below.
         /// </summary>
         private static DocumentInfo createDocumentInfo(this ImportTask importTask, byte documentType, string targetLang, string storageDir, 
             string exportPath, DocumentInfo parentDocInfo, Guid newDocumentGuid)
         {
-            SourceFilePathOverrideAspect sourceFilePathOverrideAspect = importTask.ImportOptions.GetAspect<SourceFilePathOverrideAspect>();
             CommonTranslation.XliffImportAspect xliffImportAspect = importTask.ImportOptions.GetAspect<CommonTranslation.XliffImportAspect>();
-            bool hasExportPathInOptions = importTask.ImportOptions.GetAspect<ExportExtensionChangeAspect>() != null ||
-                importTask.ImportOptions.GetAspect<ExportPathOverrideAspect>() != null;
 
             ExternalDocumentIdAspect externalDocumentIdAspect = importTask.ImportOptions.GetAspect<ExternalDocumentIdAspect>();
 
-            string realOriginalFile;
-            bool xLIFF_has_no_source_file = xliffImportAspect == null || string.IsNullOrEmpty(xliffImportAspect.SourceFilePath);
-
-            // Source override wins if it is marked as preferred or if the XLIFF carries no source
-            // path. For example, an override with PreferOverBilingualFileImportPath false and an
-            // XLIFF source "a.docx" yields "a.docx".
-            if (sourceFilePathOverrideAspect != null && (sourceFilePathOverrideAspect.PreferOverBilingualFileImportPath ||
-                xLIFF_has_no_source_file))
-                realOriginalFile = sourceFilePathOverrideAspect.ImportPath;
-            else if (!xLIFF_has_no_source_file) //most of the cases, only for translations
-                realOriginalFile = xliffImportAspect.SourceFilePath;
-            else //in this case the original file is the doc.xml
-                realOriginalFile = importTask.ImportOptions.OriginalPath;
-
-            ImageDocumentInfo imageDocInfo;
-            // Image data comes from the XLIFF aspect when present, even if that value is null.
-            // Otherwise it is computed only for the images converter, and every other filter gets
-            // null.
-            if(xliffImportAspect != null)
-                imageDocInfo = xliffImportAspect.ImageData;
-            else if (importTask.FilterName == "RentaZo.DocConverters.Images.ImagesConverter")
-            {
-                // Hashes the stored copy named "doc" plus the original extension. For example,
-                // original "pics/logo.png" hashes StorageFolder/doc.png.
-                imageDocInfo = new ImageDocumentInfo(
-                    MD5Helper.GetMD5HashOfFile(Path.Combine(importTask.StorageFolder, "doc" + Path.GetExtension(importTask.ImportOptions.OriginalPath)))
-                    );
-            }
-            else
-                imageDocInfo = null;
+            string realOriginalFile = getRealOriginalFile(importTask, xliffImportAspect);
+            ImageDocumentInfo imageDocInfo = getImageDocumentInfo(importTask, xliffImportAspect);
 
             Guid parentDocumentBirthId = Guid.Empty;
             string parentDocumentImportPath = null;
@@ -206,26 +196,88 @@
                 currentChangeTrackingEnabledState = ChangeTrackingDocumentSettings.Default;
             }
 
-            // The exportPath argument is used unless an XLIFF aspect exists and neither an
-            // extension-change nor a path-override aspect is set. In that case the XLIFF aspect's
-            // own export path is taken.
             DocumentDynamicInfo dynInfo = new DocumentDynamicInfo(importTask.ImportOptions.DocumentName, currentChangeTrackingEnabledState)
             {
                 NoSplitJoin = importTask.NoSplitJoinForWholeDocument,
-                ExportPath = xliffImportAspect == null || hasExportPathInOptions ? exportPath : xliffImportAspect.ExportPath
+                ExportPath = getDocumentExportPath(importTask, xliffImportAspect, exportPath)
             };
 
-            // Comments must come from only one source. Below, the XLIFF aspect's comments are used
-            // when the aspect exists, otherwise the task's comments.
-            if (xliffImportAspect != null && xliffImportAspect.DocumentComments.Count > 0 && importTask.DocumentLevelComments.Count > 0)
-            {
-                throw new Exception("Document level comments should not be present in the import task.");
-            }
-
-            DocumentInfo docInfo = new DocumentInfo(staticInfo, dynInfo, new SegmentCounts(),
-                xliffImportAspect == null ? new DocumentComments(importTask.DocumentLevelComments) : new DocumentComments(xliffImportAspect.DocumentComments),
+            DocumentComments documentComments = getDocumentComments(importTask, xliffImportAspect);
+
+            DocumentInfo docInfo = new DocumentInfo(staticInfo, dynInfo, new SegmentCounts(), documentComments,
                 imageDocInfo, DocumentAnalyzedSize.CreateNotAvailable());
             return docInfo;
+        }
+
+        /// <summary>
+        /// Chooses the path stored as the document's original file. The source override wins if it
+        /// is marked as preferred or if the XLIFF carries no source path. For example, an override
+        /// with PreferOverBilingualFileImportPath false and an XLIFF source "a.docx" yields "a.docx".
+        /// </summary>
+        private static string getRealOriginalFile(ImportTask importTask, CommonTranslation.XliffImportAspect xliffImportAspect)
+        {
+            SourceFilePathOverrideAspect sourcePathAspect = importTask.ImportOptions.GetAspect<SourceFilePathOverrideAspect>();
+            bool hasXliffSourceFile = xliffImportAspect != null && !string.IsNullOrEmpty(xliffImportAspect.SourceFilePath);
+
+            if (sourcePathAspect != null && (sourcePathAspect.PreferOverBilingualFileImportPath || !hasXliffSourceFile))
+                return sourcePathAspect.ImportPath;
+
+            //most of the cases, only for translations
+            if (hasXliffSourceFile)
+                return xliffImportAspect.SourceFilePath;
+
+            //in this case the original file is the doc.xml
+            return importTask.ImportOptions.OriginalPath;
+        }
+
+        /// <summary>
+        /// Image data comes from the XLIFF aspect when present, even if that value is null.
+        /// Otherwise it is computed only for the images converter, and every other filter gets null.
+        /// </summary>
+        private static ImageDocumentInfo getImageDocumentInfo(ImportTask importTask, CommonTranslation.XliffImportAspect xliffImportAspect)
+        {
+            if (xliffImportAspect != null)
+                return xliffImportAspect.ImageData;
+
+            if (importTask.FilterName != "RentaZo.DocConverters.Images.ImagesConverter")
+                return null;
+
+            // Hashes the stored copy named "doc" plus the original extension. For example,
+            // original "pics/logo.png" hashes StorageFolder/doc.png.
+            string storedImage = Path.Combine(importTask.StorageFolder, "doc" + Path.GetExtension(importTask.ImportOptions.OriginalPath));
+            return new ImageDocumentInfo(MD5Helper.GetMD5HashOfFile(storedImage));
+        }
+
+        /// <summary>
+        /// The exportPath argument is used unless an XLIFF aspect exists and neither an
+        /// extension-change nor a path-override aspect is set. In that case the XLIFF aspect's own
+        /// export path is taken.
+        /// </summary>
+        private static string getDocumentExportPath(ImportTask importTask, CommonTranslation.XliffImportAspect xliffImportAspect, string exportPath)
+        {
+            if (xliffImportAspect == null)
+                return exportPath;
+
+            bool hasExportPathInOptions = importTask.ImportOptions.GetAspect<ExportExtensionChangeAspect>() != null ||
+                importTask.ImportOptions.GetAspect<ExportPathOverrideAspect>() != null;
+            return hasExportPathInOptions ? exportPath : xliffImportAspect.ExportPath;
+        }
+
+        /// <summary>
+        /// Comments must come from only one source. The XLIFF aspect's comments are used when the
+        /// aspect exists, otherwise the task's comments. Throws if both sources have comments.
+        /// </summary>
+        private static DocumentComments getDocumentComments(ImportTask importTask, CommonTranslation.XliffImportAspect xliffImportAspect)
+        {
+            if (xliffImportAspect == null)
+                return new DocumentComments(importTask.DocumentLevelComments);
+
+            if (xliffImportAspect.DocumentComments.Count > 0 && importTask.DocumentLevelComments.Count > 0)
+            {
+                throw new Exception("Document level comments should not be present in the import task.");
+            }
+
+            return new DocumentComments(xliffImportAspect.DocumentComments);
         }
 
         public static TranslationDocImportOptions GetTranslationDocAspect(this ImportTask importTask)
